Every builder here does the same plumbing by hand. It resolves the shared-preference service, parses the stored user profile, and pulls out user_id in slightly different ways. It wraps JSON in UTF-8 application/json content, and it glues URL paths together with "+" and "/". The socket builders sit in three separate regions that carry the same name. Adding another endpoint means copying that boilerplate again, and the copies can drift apart.

I want the shared steps gathered in one place so each builder states only its own fields. Every body and path must stay exactly as it is today.

Right now each public builder repeats the same few steps. `GetDemoStringContent`, `GetLoginContent` and `GetForgotPasswordContent` each finish with the same `new StringContent(searchParameter.ToString(), Encoding.UTF8, "application/json")`. The comment explaining that the indented `JObject.ToString()` output goes over the wire sits only on the demo builder. `SocketLogin`, `SocketLastSeen` and `SocketGetMessages` each resolve `ISharedPref` through `MvvmCross.Platform.Mvx.Resolve`, parse `"UserProfileData"`, and read `(string)myData["user_id"]` before adding their own keys.

`getusrid` does the same lookup with a different spelling: `myData.GetValue("user_id")` cast with `(String)`. `GetMentorList` and `GetMemberChatRoomList` each resolve the service again just to read `"UserType"`. They build their paths by string concatenation. The three socket builders are also wrapped in three consecutive `#region SOCKET Api` blocks, which split one group into three.

Nothing here is broken, but the file's whole job is to produce the exact bytes and paths the server expects. Every new endpoint is written by copying one of these bodies. A copy that swaps the media type, forgets UTF-8 or reads the id a third way would change what goes on the wire without anyone noticing. I want each of these facts to live in exactly one place: how a JSON body is serialised, how the profile and user id are read, how the user type is read, and how a path is joined.

I'll gather private helpers in a region at the top of the class. `ToJsonContent(JObject)` produces the UTF-8 application/json `StringContent` from `body.ToString()`, and it takes over the comment about indentation. `GetSharedPref()` resolves the service. `GetUserProfile()` parses `"UserProfileData"`. `GetRawUserId()` returns the stored user_id unstripped, and `GetUserType()` reads `"UserType"`. `CreateUserIdBody()` starts a `JObject` with `"user_id"` as its first key. `BuildPath(basePath, params string[] segments)` joins with "/". All of them are private. The public signatures stay untouched: `GetLoginContent`, `SocektUploadFile`, `GetMentorList`, `GetMemberChatRoomList`, `SocketGetMessages` and `getusrid` keep their names and results. The view models and tests that call them need no changes.

One option is to make `getusrid` the single source of the user id everywhere. I don't want that. It strips a `"mentor_"` prefix, while `GetMemberChatRoomList` and all three socket bodies deliberately send the id as stored. The existing comment in `GetMemberChatRoomList` says so, and the socket server probably keys on the prefixed form. So there are two helpers with distinct meanings. `GetRawUserId` returns the stored value. `getusrid` stays public and is rebuilt on top of it, keeping its `Contains("mentor_")` and `Substring(7)` logic exactly. I also considered moving the stripping into a shared helper with a flag. That would hide at the call site which form a builder sends, which is the very thing that has to stay visible.

The equivalence of the lookups needs care. `JObject.GetValue(string)` and the `JObject` indexer both return null for a missing key, and the string cast of a null token yields null. So `getusrid` still reaches `str.Contains` with null and throws as before when the profile lacks a user_id. A numeric user_id is converted to its string form by the explicit cast in both spellings, so that case doesn't change either. I'm not adding any guard there, because that isn't what this work is about.

The path helper has to produce identical strings, including in odd cases. Under the current concatenation, a null `usertype` becomes an empty string, giving a trailing "/". `String.Join` treats null array elements as empty too, so `BuildPath("/api/getmentorsbyuserid-web", "42", null)` gives "/api/getmentorsbyuserid-web/42/", the same as today. The base paths lose their trailing slash because the helper supplies it. I'm not adding any escaping of segments. Escaping would change paths for ids containing reserved characters, and the server may depend on the current raw form.

Take a stored profile with user_id "mentor_42", UserType "mentor" and a mentor id of "7". `GetMentorList` returns "/api/getmentorsbyuserid-web/42/mentor" today and afterwards. `GetMemberChatRoomList("7")` returns "/api/get-user-rooms-by-mentorid-web/7/mentor_42/mentor" in both versions. With user_id "2" and type "mentor", the mentor list path is "/api/getmentorsbyuserid-web/2/mentor", which is what the existing helper test expects.

For the bodies, key order matters because `JObject.ToString()` preserves insertion order. `CreateUserIdBody` adds `"user_id"` first, which matches today's order. `SocketGetMessages("99", "group", 20, "all")` still serialises "user_id", then "id", "type", "skip" as the number 20, then "message_type". `SocketLastSeen` still gives "user_id" followed by "contacts". `SocketLogin` keeps its `"user"` key, built from `GetRawUserId()` rather than the shared body starter, and its comment about the differing key stays with it.

I'm also keeping the order of side effects where it costs nothing. Both path builders currently read `"UserType"` before parsing the profile. I'll keep `var usertype = GetUserType();` as the first statement in each, so the preference reads happen in the same sequence.

The three socket builders move into one `#region SOCKET Api` block. That is purely a regrouping, and the `#region HTTP Call` and upload regions stay as they are. I'm deliberately leaving `SocektUploadFile` alone. Its `"data"` part is a `StringContent` without a media type, so it goes out as text/plain, and the port-3000 upload endpoint probably relies on that. Routing it through `ToJsonContent` would quietly turn it into application/json. The demo form-encoded builder has no profile or JSON plumbing, so there's nothing to share there.

The existing comments stay true with small moves. The indentation note moves from the demo builder onto `ToJsonContent`, where it now covers every JSON body. The example in `GetMentorList` and the "uses the stored user_id as is" remark in `GetMemberChatRoomList` remain accurate and stay put. The `getusrid` summary still describes its behaviour. The file header still says several builders need a stored profile, which the `GetUserProfile` summary now repeats.

Tests should pin the wire output, not the helpers. The mentor list path for a known profile should stay what it is. The chat room path should keep the prefixed id. The `SocketGetMessages` body string should match exactly, including indentation and `skip` as a number. The `SocketLogin` body should still use `"user"`. A null UserType should still yield a trailing slash. The upload tests with `"chart.png"` and `"a.pdf"` should pass unchanged, since that builder isn't touched.

@@ -15,6 +15,64 @@
 {
     public class RequestParameter
 	{
+		#region Shared Helpers
+
+		/// <summary>
+		/// Wraps a JSON body as every JSON endpoint receives it. JObject.ToString() emits indented
+		/// JSON, and that whitespace is sent as part of the body, UTF-8 encoded as application/json.
+		/// </summary>
+		private static StringContent ToJsonContent(JObject body)
+		{
+			return new StringContent(body.ToString(), Encoding.UTF8, "application/json");
+		}
+
+		private static QuanoDor.Interfaces.ISharedPref GetSharedPref()
+		{
+			return MvvmCross.Platform.Mvx.Resolve<QuanoDor.Interfaces.ISharedPref>();
+		}
+
+		/// <summary>
+		/// Parses the stored UserProfileData JSON, so a profile must be stored first.
+		/// </summary>
+		private static JObject GetUserProfile()
+		{
+			return JObject.Parse(GetSharedPref().GetString("UserProfileData"));
+		}
+
+		/// <summary>
+		/// The stored user_id exactly as saved, with any "mentor_" prefix kept; null when the
+		/// profile has no user_id.
+		/// </summary>
+		private static string GetRawUserId()
+		{
+			return (string)GetUserProfile()["user_id"];
+		}
+
+		private static string GetUserType()
+		{
+			return GetSharedPref().GetString("UserType");
+		}
+
+		/// <summary>
+		/// Starts a socket body with the stored, unstripped user_id under "user_id" as its first key.
+		/// </summary>
+		private static JObject CreateUserIdBody()
+		{
+			JObject body = new JObject();
+			body.Add("user_id", GetRawUserId());
+			return body;
+		}
+
+		/// <summary>
+		/// Joins a path and its segments with "/"; a null segment becomes empty, as it does under
+		/// string concatenation.
+		/// </summary>
+		private static string BuildPath(string basePath, params string[] segments)
+		{
+			return basePath + "/" + String.Join("/", segments);
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Produces {"input":{"color":color},"operation":"color_change"}.
@@ -27,9 +85,7 @@
 			JObject searchParameter = new JObject();
 			searchParameter.Add("input", tempImageObj);
 			searchParameter.Add("operation", "color_change");
-			// JObject.ToString() emits indented JSON, and that whitespace is sent as part of the
-			// body.
-			return new StringContent(searchParameter.ToString(),Encoding.UTF8,"application/json");
+			return ToJsonContent(searchParameter);
 		}
 
 		//FORM URL ENCODED CONTENT
@@ -61,7 +117,7 @@
 			searchParameter.Add("password", password);
 			searchParameter.Add("device_id", deviceId);
 			searchParameter.Add("type", userType);
-			return new StringContent(searchParameter.ToString(), Encoding.UTF8, "application/json");
+			return ToJsonContent(searchParameter);
 		}
 		#endregion
 
@@ -71,7 +127,7 @@
 			JObject searchParameter = new JObject();
 			searchParameter.Add("username", username);
 			searchParameter.Add("type", userType);
-			return new StringContent(searchParameter.ToString(), Encoding.UTF8, "application/json");
+			return ToJsonContent(searchParameter);
 		}
 		#endregion
 
@@ -84,8 +140,7 @@
 		/// </summary>
 		public static string getusrid()
 		{
-			JObject myData = JObject.Parse(MvvmCross.Platform.Mvx.Resolve<QuanoDor.Interfaces.ISharedPref>().GetString("UserProfileData"));
-			var str = (String)myData.GetValue("user_id");
+			var str = GetRawUserId();
 
 			if (str.Contains("mentor_"))// MENTOR_
 			{
@@ -98,24 +153,18 @@
 		}
 		public static string GetMentorList()
 		{
-
-			QuanoDor.Interfaces.ISharedPref sharedPref = MvvmCross.Platform.Mvx.Resolve<QuanoDor.Interfaces.ISharedPref>();
-
-			var usertype = sharedPref.GetString("UserType");
+			var usertype = GetUserType();
 			// E.g. user_id "mentor_42" and UserType <type> give
 			// "/api/getmentorsbyuserid-web/42/<type>".
-			return "/api/getmentorsbyuserid-web/" + getusrid() + "/" + usertype;  
+			return BuildPath("/api/getmentorsbyuserid-web", getusrid(), usertype);
 		}
 
 
 		public static string GetMemberChatRoomList(string mentorId)
 		{
-			QuanoDor.Interfaces.ISharedPref sharedPref = MvvmCross.Platform.Mvx.Resolve<QuanoDor.Interfaces.ISharedPref>();
-
-			var usertype = sharedPref.GetString("UserType");
-			JObject myData = JObject.Parse(sharedPref.GetString("UserProfileData"));
+			var usertype = GetUserType();
 			// Uses the stored user_id as is, without the prefix stripping that getusrid applies.
-			return "/api/get-user-rooms-by-mentorid-web/" + mentorId + "/" + (string)myData["user_id"] + "/" + usertype;
+			return BuildPath("/api/get-user-rooms-by-mentorid-web", mentorId, GetRawUserId(), usertype);
 		}
 
 
@@ -125,45 +174,30 @@
 		#region SOCKET Api
 		public static StringContent SocketLogin()
 		{
-			QuanoDor.Interfaces.ISharedPref sharedPref = MvvmCross.Platform.Mvx.Resolve<QuanoDor.Interfaces.ISharedPref>();
-			JObject myData = JObject.Parse(sharedPref.GetString("UserProfileData"));
-
 			JObject searchParameter = new JObject();
 			// This endpoint takes the id under "user", while the other socket bodies use
 			// "user_id".
-			searchParameter.Add("user", (string)myData["user_id"]);
-
-			return new StringContent(searchParameter.ToString(), Encoding.UTF8, "application/json");
-		}
-		#endregion
-
-		#region SOCKET Api
+			searchParameter.Add("user", GetRawUserId());
+
+			return ToJsonContent(searchParameter);
+		}
+
 		public static StringContent SocketLastSeen(JArray jarrUser)
 		{
-			QuanoDor.Interfaces.ISharedPref sharedPref = MvvmCross.Platform.Mvx.Resolve<QuanoDor.Interfaces.ISharedPref>();
-			JObject myData = JObject.Parse(sharedPref.GetString("UserProfileData"));
-
-			JObject searchParameter = new JObject();
-			searchParameter.Add("user_id", (string)myData["user_id"]);
+			JObject searchParameter = CreateUserIdBody();
 			searchParameter.Add("contacts", jarrUser);
-			return new StringContent(searchParameter.ToString(), Encoding.UTF8, "application/json");
-		}
-		#endregion
-
-		#region SOCKET Api
+			return ToJsonContent(searchParameter);
+		}
+
 		public static StringContent SocketGetMessages(String id, String type, int skip, String messagetype)
 		{
-			QuanoDor.Interfaces.ISharedPref sharedPref = MvvmCross.Platform.Mvx.Resolve<QuanoDor.Interfaces.ISharedPref>();
-			JObject myData = JObject.Parse(sharedPref.GetString("UserProfileData"));
-
-			JObject searchParameter = new JObject();
-			searchParameter.Add("user_id", (string)myData["user_id"]);
+			JObject searchParameter = CreateUserIdBody();
 			searchParameter.Add("id", id);
 			searchParameter.Add("type", type);
 			// skip is written as a JSON number, not a string.
 			searchParameter.Add("skip", skip);
 			searchParameter.Add("message_type", messagetype);
-			return new StringContent(searchParameter.ToString(), Encoding.UTF8, "application/json");
+			return ToJsonContent(searchParameter);
 		}
 		#endregion
 		#region Socket Upload Chat File
